The store page hides the pause window's close button while its spinner is showing, and only brings it back when the store or the not-available message appears. If the page is closed while still spinning, the button stays hidden, and reopening the page then treats hidden as its normal state, so the player can lose the close button altogether. A late answer from the shop can also change the button after the page has gone. Closing the page mid-spin should leave the button as it was on opening, and a closed page should leave it alone.

The close button belongs to the parent window, but this page borrows it. OnEnable stores the button's activeSelf in _buttonCloseWasActive, then SetSpin switches the button off, and SetStore or SetStoreNotAvailable writes the remembered value back. That works as long as every spin ends in one of those two views while the page is still open. Nothing handles the page being disabled in between, so the window keeps whatever state the spinner left behind.

Take a page opened with the close button visible. _buttonCloseWasActive becomes true, SetSpin makes the button inactive, and then the page is disabled before Shop.Init has answered. Today the button stays inactive. If the page is enabled again before any answer arrives, OnEnable reads activeSelf as false and remembers that, so SetStore later writes false and the button is missing even with the store fully shown. With the new code, disabling the page puts the button back to true, the next OnEnable reads true, and the end of the next spin shows it again.

The opposite case is a late answer. Suppose the page opens with the button hidden, so the remembered value is false, and it is closed mid-spin; another page then shows the button. When the shop answers, the present SetStore still runs and writes false, hiding a button the closed page no longer has any say over. In the new code the page has already given the button back on closing, so the late SetStore switches its own objects as before and does not touch the button.

How a page gets closed mid-spin is something I infer. SetSpin hides both the close button and ButtonBack, so the player has no button of this page to leave with, but a device back key or other code dismissing the window could probably still do it. It is also possible that the window sets the close button itself when it opens, which would mask part of the problem; that still has to be checked. Either way, the page should clean up after its own change and not count on others to do so.

I considered always writing the remembered state in OnDisable, which is shorter. The trouble is that a page closed normally, with no spin running, would then overwrite whatever the next page has just decided about the button. So I keep a flag, _buttonCloseHidden, that is true only while this page is holding the button hidden. Restoring is tied to that flag: it happens once, and later calls do nothing. I prefer the flag to asking Spin whether it is active, because Spin stays active on a closed page until an answer arrives, and so says nothing about who holds the button.

Hiding needs a condition as well. PMStoreItem calls SetSpin and SetStore too, so a spin could be requested after the page has closed. Hiding the button then would recreate the same fault with no later OnDisable to undo it, so the hide is skipped when the page is not active in the hierarchy. Inside OnEnable the page is already active, so the normal opening spin still hides the button. SetSpin and SetStore keep their signatures, and the spinner, store and message objects switch exactly as they do now.

One more edge case is teardown. OnDisable also runs when the scene is unloaded, and the button may already be destroyed by then, so the restore checks it against null before using its gameObject. If PMContent has an OnDisable of its own, the private one here would hide it; I think that is unlikely, but it is worth confirming before this goes in.

A test should open the page with the button visible, disable it mid-spin and expect the button visible, then reopen it, let the shop answer and expect it visible again. A second should open with the button hidden, close mid-spin, show the button from outside, deliver the late answer and expect it still visible. A third should call SetSpin on a closed page and expect no change to the button. An answer that arrives directly inside Shop.Init should still end with the opening state restored.

@@ -17,6 +17,8 @@
 	public GameObject StoreContent;
 
 	private bool _buttonCloseWasActive;
+	// True only while this page keeps the window's close button hidden.
+	private bool _buttonCloseHidden;
 
 	private void Start()
 	{
@@ -63,7 +65,7 @@
 
 	public void SetSpin()
 	{
-		_parentWnd.ButtonClose.gameObject.SetActive(false);
+		HideButtonClose();
 		ButtonBack.gameObject.SetActive(false);
 		NotAvailableMessage.SetActive(false);
 		StoreContent.SetActive(false);
@@ -72,7 +74,7 @@
 
 	private void SetStoreNotAvailable()
 	{
-		_parentWnd.ButtonClose.gameObject.SetActive(_buttonCloseWasActive);
+		RestoreButtonClose();
 		ButtonBack.gameObject.SetActive(true);
 		StoreContent.SetActive(false);
 		Spin.SetActive(false);
@@ -81,7 +83,7 @@
 
 	public void SetStore()
 	{
-		_parentWnd.ButtonClose.gameObject.SetActive(_buttonCloseWasActive);
+		RestoreButtonClose();
 		ButtonBack.gameObject.SetActive(true);
 		StoreContent.SetActive(true);
 		Spin.SetActive(false);
@@ -98,6 +100,40 @@
 		Shop.Init(() => SetStore(), () => SetStoreNotAvailable());
 	}
 
+	private void OnDisable()
+	{
+		// The page can be closed in the middle of a spin; the window must get its button back.
+		RestoreButtonClose();
+	}
+
+	private void HideButtonClose()
+	{
+		// A closed page has no say over the window's close button.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		_buttonCloseHidden = true;
+		_parentWnd.ButtonClose.gameObject.SetActive(false);
+	}
+
+	private void RestoreButtonClose()
+	{
+		// Already given back, for example when the shop answers after the page was closed.
+		if (!_buttonCloseHidden)
+		{
+			return;
+		}
+
+		_buttonCloseHidden = false;
+		// The button may already be destroyed when the scene is unloaded.
+		if (_parentWnd.ButtonClose != null)
+		{
+			_parentWnd.ButtonClose.gameObject.SetActive(_buttonCloseWasActive);
+		}
+	}
+
 	private void OnRestoreSuccess()
 	{
 		UIMessages.CreateSimpleMessage("All your purchases\nare restored", "Ok", ()=>{});
